The battle pathfinder is always built with fixed settings sized to the default battle map. A caller that sets up a battle on a larger map, or needs different pathfinding options, has no way to pass its own settings. Installing the battle context should accept caller-supplied pathfinder settings, and existing callers should keep the current defaults unchanged.

Right now `InstallContext` builds a `Pathfinder.Settings` inline. It sets `maxDimensions` from `Constants.Battle.DEFAULT_MAP_SIZE.ToInt2()`, `traversableElevation = 1`, and turns off both `useCache` and `useSquareHeuristic`. It then binds that instance with `WhenInjectedInto<Pathfinder>()`. These values are local to the method, so the client and server installers both get exactly this configuration and cannot change it. A battle on a map bigger than the default would probably get a pathfinder whose `maxDimensions` is too small. The only fix today would be to copy the whole installer.

One option is an optional trailing parameter that defaults to null. That only works if `Pathfinder.Settings` is a reference type, and I would rather not depend on that. I am going with an overload instead. The new overload takes a `Pathfinder.Settings` and does all the installation. The existing four-argument signature becomes a thin forwarder that passes the defaults. The default values move into a public static factory, `CreateDefaultPathfinderSettings`, so they are written down once. A caller that only wants to change one field can take the defaults from the factory, adjust that field, and pass the result in. The comment explaining the defaults moves with the values into the factory. The later comment about the hexagon neighbour set and "the settings below" still holds, because the settings binding still follows it.

Existing callers pass four arguments (`subContainer`, `false`, the manifest and a `BindingLocation`). Overload resolution still picks the four-argument method, and that method forwards the same settings as before. So the client and server bindings stay identical. For example, a call from the server installer today binds settings with `maxDimensions = DEFAULT_MAP_SIZE.ToInt2()`, `traversableElevation = 1` and both flags false. After the change it binds an equal instance built by the factory. A new call that passes settings with a larger `maxDimensions` binds that instance instead, and only `Pathfinder` receives it because of the `WhenInjectedInto` scope. The factory returns a fresh instance on each call, so even if `Settings` is a class, one battle container adjusting its copy cannot leak into another.

The settings are bound with `FromInstance`, so whatever the caller passes is injected as is. I do not validate it here, because this installer never checked the inline values either. The order of bindings is unchanged: cartography, map entities, map provider and manager, caches, then the pathfinder types, then regions.

A test should check two things. First, installing through the four-argument method gives a `Pathfinder` whose settings equal the factory defaults. Second, installing through the new overload with a custom `maxDimensions` gives the pathfinder that value. It should also confirm that `Pathfinder.Settings` still cannot be resolved by other types in the container.

@@ -17,9 +17,32 @@
 {
 	public class BattleCommonInstaller
 	{
+		// The pathfinder is sized to the default battle map and runs with its cache and square
+		// heuristic turned off. Returns a new instance on every call so callers may adjust it.
+		public static Pathfinder.Settings CreateDefaultPathfinderSettings()
+		{
+			return new Pathfinder.Settings
+			{
+				maxDimensions = Constants.Battle.DEFAULT_MAP_SIZE.ToInt2(),
+				traversableElevation = 1,
+				useCache = false,
+				useSquareHeuristic = false
+			};
+		}
+
 		public static void InstallContext(DiContainer subContainer,
 			bool includeEditorAssemblies, IMapEntityManifest mapEntityManifest,
 			BindingLocation bindingLocation)
+		{
+			InstallContext(subContainer, includeEditorAssemblies, mapEntityManifest, bindingLocation,
+				CreateDefaultPathfinderSettings());
+		}
+
+		// Same as above, but lets the caller size and tune the pathfinder, e.g. for battle maps
+		// larger than the default.
+		public static void InstallContext(DiContainer subContainer,
+			bool includeEditorAssemblies, IMapEntityManifest mapEntityManifest,
+			BindingLocation bindingLocation, Pathfinder.Settings pathfinderSettings)
 		{
 			CartographyContextInstaller.Install(subContainer, bindingLocation, ContextIdentifier.Battle, 16);
 
@@ -35,15 +58,6 @@
 			subContainer.BindInterfacesTo<MapManager>().AsSingle();
 			subContainer.Install<BattleMapCacheInstaller>();
 
-			// The pathfinder is sized to the default battle map and runs with its cache and square
-			// heuristic turned off.
-			var pathfinderSettings = new Pathfinder.Settings
-			{
-				maxDimensions = Constants.Battle.DEFAULT_MAP_SIZE.ToInt2(),
-				traversableElevation = 1,
-				useCache = false,
-				useSquareHeuristic = false
-			};
 			// The hexagon neighbour set and the settings below are both scoped with
 			// WhenInjectedInto, so only Pathfinder's construction receives them, and other types
 			// in this container cannot inject them through these bindings.
